A tenant, store or terminal is fixed in its descriptive details at the moment it is created. If a shop moves, a time zone was entered wrongly, or a business trades under a new name, the record cannot be corrected, only replaced, and a replacement has a new id. Make it possible to correct tenant names, a store's name, time zone and address, and a terminal's name on the existing record, under the same rules as at creation. A refused correction must leave the record untouched, and callers should learn whether anything really changed. Identity, country, currency and terminal codes stay fixed.

The constructors are the only place where these records get their descriptive values. Tenant ends right after its constructor, Store's properties such as Name and Timezone have private setters, and Store and Terminal likewise stop at their constructors. So a value that was right on the first day and wrong a year later has no legitimate way to be fixed through the domain model. The only route it offers is a new object, and Entity gives every new object a fresh version 7 id, which cuts it off from whatever refers to the old one.

The gap is most awkward on Store. Its constructor defaults address to an empty string, so a store can be created before its address is known, and then there is no way to fill the address in. Take a store built with the name "Mitte" and the time zone "Europe/Berlin": its Address is "" and stays "". With a ChangeDetails method, passing "Mitte", "Europe/Berlin" and "Unit 4" sets the address and returns true. Passing exactly the same three values again returns false.

I could open the setters, but that would let any caller store a blank name and skip the Guard checks that the constructors apply. Methods on the records keep validation where it already is. Tenant and Terminal get Rename, because names are all that changes there. Store gets ChangeDetails, which takes its three descriptive fields together. One method per field would be finer grained, but an editing form most likely submits the whole set, and a single call makes all-or-nothing behaviour easy to promise.

That promise needs care. The constructors assign as they validate, which is harmless there because an exception means no object ever reaches the caller. On an existing record the same style would leave it half updated: a good name stored, then a bad time zone throwing. With change tracking in the infrastructure layer, such a half update could probably be saved by a later call on the same context. So each method runs every check into locals first and assigns afterwards. For the store above, a call with "Mitte Nord", a time zone of three spaces and "Unit 5" throws the "Invalid text." ArgumentException, and the name is still "Mitte".

What must not become editable matters as much. Country and Currency on Tenant are left alone, since amounts elsewhere are probably interpreted in the tenant's currency and changing it would silently reinterpret them. Terminal.Code looks like the identifier people and configuration use, so it stays as created. Moving a terminal to another store is also out: the feature configuration and the identity provisioning code both reject a terminal whose StoreId differs from the store they are given, so a move would need work well beyond a description fix.

The time zone limit deserves one home. The Store constructor passes a bare 100 to Guard.Text, and a second copy in ChangeDetails could drift, so that a store might be created with a value it could not later be given again. I put the rule in Guard.Timezone and have both use it. It is the same call with the same limit, so the constructor still accepts 100 characters and refuses 101 with the same exception. I am not checking that the text names a real time zone, because that would refuse values which creation accepts today.

Address keeps its present treatment: the constructor stores it without validation, and so does ChangeDetails. The one difference is that the parameter has no default in the new method. If it did, someone correcting only the name could leave the address out and wipe it without noticing. Clearing the address is still possible, but the caller has to pass an empty string on purpose.

UpdatedAt should mean that something changed. Touch sets it to the current time unconditionally, so calling it after a resubmission of identical values would move the timestamp and probably cause a needless write. I add TouchIf to Entity, which touches only when told that something differed and hands that answer back, so the three methods can return it directly. The comparisons are ordinary ordinal string inequality, so a correction of letter case alone counts as a change, as it should.

Nothing existing changes for callers: constructors keep their signatures and results, and Touch stays as it is for the entities that call it. The additions are methods and no new property, so I expect no effect on the persisted model. One thing still to check is whether any code copies a store's time zone into its own records, because such copies would not follow a correction.

Tests should pin down that a real change returns true and stores the values, and that an identical call returns false with UpdatedAt exactly equal to its earlier value. They should also show that a bad second argument leaves every field as it was: a valid legal name with a blank display name for Tenant, and a valid name with a 101-character time zone for Store. For the changed case, UpdatedAt should be asserted as not earlier than before, since two quick clock reads can be equal. A terminal rename should leave Code and StoreId alone.

@@ -2,6 +2,8 @@
  * Holds the tenant, store, terminal and device records and the helpers they share. Each child
  * record takes its tenant id from its parent, with Guard.Scope checking that the ids match, and
  * Device moves from pending to active to revoked, with its public key checked at activation.
+ * Names, and a store's time zone and address, can be corrected on an existing record; ids,
+ * country, currency and terminal codes stay as created.
  */
 namespace Jallavan.Domain;
 public sealed class Tenant:Entity{
@@ -17,6 +19,18 @@
 /// </summary>
 public Tenant(string legalName,string displayName,string country,string currency)
 {LegalName=Guard.Text(legalName);DisplayName=Guard.Text(displayName);Country=Guard.Text(country,2);Currency=Guard.Text(currency,3);if(country.Length!=2||currency.Length!=3||country.Any(c=>c is<'A'or>'Z')||currency.Any(c=>c is<'A'or>'Z'))throw new ArgumentException("Use uppercase country/currency codes.");}
+/// <summary>
+/// Replaces both names under the constructor's rules and returns whether either one differed.
+/// Both are checked before the first is stored, so a rejected call leaves the record as it was.
+/// </summary>
+public bool Rename(string legalName,string displayName)
+{
+var newLegal=Guard.Text(legalName);
+var newDisplay=Guard.Text(displayName);
+var changed=newLegal!=LegalName||newDisplay!=DisplayName;
+LegalName=newLegal;DisplayName=newDisplay;
+return TouchIf(changed);
+}
 }
 public sealed class Store:Entity{
 public Guid TenantId{get;private set;}
@@ -28,7 +42,20 @@
 /// <summary>
 /// Address is stored without validation and defaults to empty.
 /// </summary>
-public Store(Tenant tenant,string name,string timezone,string address=""){TenantId=tenant.Id;Name=Guard.Text(name);Timezone=Guard.Text(timezone,100);Address=address;}
+public Store(Tenant tenant,string name,string timezone,string address=""){TenantId=tenant.Id;Name=Guard.Text(name);Timezone=Guard.Timezone(timezone);Address=address;}
+/// <summary>
+/// Replaces name, time zone and address together and returns whether any of them differed. Name
+/// and time zone are checked before anything is stored. Address is again not validated, but it has
+/// no default here, so that leaving it out cannot clear it by accident.
+/// </summary>
+public bool ChangeDetails(string name,string timezone,string address)
+{
+var newName=Guard.Text(name);
+var newTimezone=Guard.Timezone(timezone);
+var changed=newName!=Name||newTimezone!=Timezone||address!=Address;
+Name=newName;Timezone=newTimezone;Address=address;
+return TouchIf(changed);
+}
 }
 public sealed class Terminal:Entity{
 public Guid TenantId{get;private set;}
@@ -38,6 +65,16 @@
 public RecordStatus Status{get;private set;}
 Terminal(){}
 public Terminal(Tenant tenant,Store store,string code,string name){Guard.Scope(tenant.Id,store.TenantId);TenantId=tenant.Id;StoreId=store.Id;Code=Guard.Text(code,64);Name=Guard.Text(name);}
+/// <summary>
+/// Replaces the name and returns whether it differed. Code and store stay as created.
+/// </summary>
+public bool Rename(string name)
+{
+var newName=Guard.Text(name);
+var changed=newName!=Name;
+Name=newName;
+return TouchIf(changed);
+}
 }
 public sealed class Device:Entity{
 public Guid TenantId{get;private set;}
@@ -79,6 +116,10 @@
 /// OptionalText lets null through but still rejects empty or blank strings.
 /// </summary>
 public static DateTimeOffset Utc(DateTimeOffset value)=>value.ToUniversalTime();public static string? OptionalText(string? value,int max=200)=>value==null?null:Text(value,max);
+/// <summary>
+/// Checks length and blankness only, not whether the text names a known time zone.
+/// </summary>
+public static string Timezone(string? value)=>Text(value,100);
 }
 public abstract class Entity{
 /// <summary>
@@ -88,4 +129,8 @@
 public DateTimeOffset CreatedAt{get;private set;}=DateTimeOffset.UtcNow;
 public DateTimeOffset UpdatedAt{get;private set;}=DateTimeOffset.UtcNow;
 protected void Touch()=>UpdatedAt=DateTimeOffset.UtcNow;
+/// <summary>
+/// Moves UpdatedAt only when something changed, and returns the flag it was given.
+/// </summary>
+protected bool TouchIf(bool changed){if(changed)Touch();return changed;}
 }
